The store contract is easy to call wrongly. One SetStoreConfigs overload takes the old configurations first and the other takes the new ones first. The disk space operations return several plain long figures in differing positions. A mix-up compiles and quietly gives wrong results.

Give client code a way to check and apply a configuration change, and to read disk space, where every value goes by name. A change missing its old or new side should be refused before anything is sent, and a directory size nobody asked for should read as absent. Existing operations, wire names and implementers must stay untouched.

The store contract has two methods called SetStoreConfigs. The three-argument one takes oldConfigs, then newConfigs, then deleteData. The four-argument one, whose wire name is SetStoreConfigs2, takes newConfigs, then oldConfigs, then force and dbConfigs. Both leading parameters are HdStoreConfig arrays, so the compiler has nothing to say when they are crossed. The comment on the first overload already admits this, but a comment only helps somebody who opens this contract before writing the call.

A concrete case shows the cost. Say the server holds store A and the user adds store B, so the old side is [A] and the new side is [A, B]. Someone moving a call from the three-argument overload to the four-argument one keeps the order and adds the last argument. The server then receives newConfigs as [A] and oldConfigs as [A, B]. Read by parameter name, that asks for B to go away, the opposite of what the user wants, and nothing fails at build time.

Disk space has the same shape of problem with long values. The path overload returns diskTotal, diskFree, then takes the bool calcDirTotal, then returns dirTotal. GetDiskSpaceEx returns dirTotal first, followed by diskTotal and diskFree. Suppose the disk holds 1000, has 200 free, and the directory takes 50. A caller who passes its variables to GetDiskSpaceEx in the order total, free, directory ends up with a total of 50, a free figure of 1000 and a directory size of 200.

This is not far-fetched in this program. HdStoreProxy has its own GetDiskSpace, which hands out freeSpace before totalSpace, so a forwarding call has to cross the two deliberately to get them right. I cannot say from its signature whether it does, and that deserves a separate look. It does show that the order on the contract is not one people settle on naturally.

The obvious cure, reordering the parameters so both overloads agree, is out of the question. Existing calls would go on compiling with their meaning reversed, which is the very failure I want to prevent. The parameter names are also part of what WCF puts in the message by default, so renaming them is no safer. The operations have to stay exactly as they are.

Adding friendlier operations to the interface is no better. Every class implementing IHdStoreContract would have to grow the new members, and a newer client talking to an older server would call something that server doesn't know. The need is purely on the calling side: the wire already carries the right data, provided the caller puts it in the right slots.

So I put the feature beside the contract as extension methods on IHdStoreContract. WCF builds the service description from the operations declared on the interface, and a static class next to it contributes none. Any channel or proxy typed as the interface gains the helpers at once, and the mapping from names to positions is written down in a single spot, next to the signatures it has to match.

For configurations, HdStoreConfigChange holds OldConfigs, NewConfigs, Force, TimePeriodsRenamed and DbConfigs as settable properties. I don't give it a constructor taking the two arrays, because that would recreate the ambiguity one level up. With an object initializer, the example above reads OldConfigs = [A] and NewConfigs = [A, B] in whichever order the author writes them, and ApplyConfigChange sends [A, B] as newConfigs and [A] as oldConfigs.

Named properties bring one weakness that positional arguments lack: a side can be forgotten. Left alone, that would send null to the server, which might take it for an empty set of stores. So both helpers refuse a change where either array is null, with an ArgumentException raised before the channel is touched. An installation with no stores yet is still expressible by passing an empty array, and the message says so. Since the old operations aren't altered, no current caller meets this check.

ApplyConfigChange always goes through SetStoreConfigsWithRenameTimePeriods, including when no period is renamed. The alternative is to choose SetStoreConfigs2 when the list is null, but that adds a branch that depends on the server treating the two alike. HdStoreClient already sends its ordinary configuration changes through the rename operation with null for the renamed periods, so a null list is something that operation receives today. One path is easier to reason about.

CheckConfigChange maps the same object onto CheckStoreConfigs, which has no slot for the force flag or the renamed periods. I say that in its comment, since a caller handing over a whole change could otherwise assume those two had been validated as well. It returns the contract's task directly and isn't marked async, so the refusal of an incomplete change is thrown at the call itself and not stored in the task. I also leave the three-argument overload's deleteData out of this: it is a different flag from force, and treating them as one would be a guess.

For disk space, ReadDiskSpace comes in two forms, one for a path and one for a store configuration, and both return HdStoreDiskSpace with DiskTotal, DiskFree and DirTotal. With the figures from before, the result is 1000, 200 and 50 whichever form is used. DirTotal is a nullable long. When calcDirTotal is false, the path operation still has to fill its out parameter with something, and a plain 0 there can't be told from an empty directory, so the helper reports null. The configuration form calls GetDiskSpaceEx when the directory is wanted and the two-figure GetDiskSpace when it isn't, which gives both forms the same meaning.

The result type has internal setters, so only this assembly fills it, and neither new type is marked as a data contract because neither travels. I stick to older language features, declaring the out variables up front and using private helpers over newer syntax, since I don't know which compiler level every project that includes this code builds with. The comments on the risky operations point to the named route, and the header mentions that the file now holds client helpers besides contracts.

Tests can use a hand-written fake of IHdStoreContract that records its arguments. One should apply a change with distinct old and new arrays and assert which array lands in which parameter, and another should do the same for the check. A null side should throw with the fake recording no call, while an empty array passes. For disk space, the fake should return three different numbers, so any crossing shows, and DirTotal should be null in both forms when the directory size isn't requested. Moving the existing callers over can follow separately, as nothing forces them to change.

@@ -6,7 +6,8 @@
  * first and ends with Disconnect, and every other operation is marked non-initiating and
  * non-terminating. Each service contract names a callback interface, and the server calls its
  * one-way methods back on the same channel. IHdReaderContract and IHdWriterContract merge several
- * of the smaller contracts into one endpoint.
+ * of the smaller contracts into one endpoint. HdStoreContractExtensions adds client-side helpers
+ * for IHdStoreContract that take and return values by name; they are not part of any contract.
  */
 using qualelia.Logging;
 using qualelia.SqlDialect.Commands;
@@ -294,7 +295,9 @@
 		/// <summary>
 		/// Takes old configs before new ones, while the SetStoreConfigs2 overload takes new before
 		/// old. Both parameters are HdStoreConfig arrays, so swapped arguments still compile. The
-		/// callback has a matching SetStoreConfigsDone.
+		/// callback has a matching SetStoreConfigsDone. To pass both sides by name, fill an
+		/// HdStoreConfigChange and call ApplyConfigChange, which uses
+		/// SetStoreConfigsWithRenameTimePeriods.
 		/// </summary>
 		[OperationContract()]
 		void SetStoreConfigs(HdStoreConfig[] oldConfigs, HdStoreConfig[] newConfigs, bool deleteData);
@@ -309,7 +312,7 @@
 
         /// <summary>
         /// Out parameters travel back in the reply message; the HdStoreConfig overload below keeps
-        /// the wire name GetDiskSpace.
+        /// the wire name GetDiskSpace. ReadDiskSpace returns the same figures by name.
         /// </summary>
         [OperationContract(Name = "GetDiskSpace2")]
         void GetDiskSpace(UncPath path, out long diskTotal, out long diskFree, bool calcDirTotal, out long dirTotal);
@@ -334,7 +337,8 @@
 
 		/// <summary>
 		/// Same inputs as the HdStoreConfig GetDiskSpace overload, but also returns dirTotal, and
-		/// lists it first among the out parameters.
+		/// lists it first among the out parameters. All three are long, so a wrong order still
+		/// compiles; ReadDiskSpace returns them by name.
 		/// </summary>
 		[OperationContract()]
 		void GetDiskSpaceEx(HdStoreConfig cfg, out long dirTotal, out long diskTotal, out long diskFree);
@@ -354,6 +358,10 @@
 		[OperationContract(Name = "SetStoreConfigs2")]
 		void SetStoreConfigs(HdStoreConfig[] newConfigs, HdStoreConfig[] oldConfigs, bool force, string dbConfigs);
 
+		/// <summary>
+		/// Takes new configs before old ones, like SetStoreConfigs2. ApplyConfigChange calls this
+		/// operation with the values of an HdStoreConfigChange.
+		/// </summary>
 		[OperationContract()]
 		void SetStoreConfigsWithRenameTimePeriods(HdStoreConfig[] newConfigs, HdStoreConfig[] oldConfigs, bool force, List<TimePeriodConfig> timePeriodsRenamed, string dbConfigs);
 
@@ -393,6 +401,96 @@
 		/// </summary>
 		[OperationContract()]
 		string[] GetDatabaseNames(DiscoverDatabaseRequest request);
+	}
+
+	/// <summary>
+	/// Disk figures returned by ReadDiskSpace. Used on the calling side only and never sent, so it
+	/// is no data contract.
+	/// </summary>
+	public sealed class HdStoreDiskSpace
+	{
+		public long DiskTotal { get; internal set; }
+
+		public long DiskFree { get; internal set; }
+
+		/// <summary>
+		/// Null when the directory size was not asked for.
+		/// </summary>
+		public long? DirTotal { get; internal set; }
+	}
+
+	/// <summary>
+	/// One change of the store configuration for CheckConfigChange and ApplyConfigChange. It has no
+	/// constructor taking the two arrays, since they could be swapped there unnoticed. Never sent
+	/// itself, only its values are.
+	/// </summary>
+	public sealed class HdStoreConfigChange
+	{
+		/// <summary>
+		/// Required; an empty array when there are no stores yet.
+		/// </summary>
+		public HdStoreConfig[] OldConfigs { get; set; }
+
+		/// <summary>
+		/// Required; an empty array when no store is to remain.
+		/// </summary>
+		public HdStoreConfig[] NewConfigs { get; set; }
+
+		public bool Force { get; set; }
+
+		/// <summary>
+		/// Null when no time period is renamed.
+		/// </summary>
+		public List<TimePeriodConfig> TimePeriodsRenamed { get; set; }
+
+		public string DbConfigs { get; set; }
+	}
+
+	/// <summary>
+	/// Client-side helpers that put named values into the right positions of the store operations.
+	/// They add no operation to the contract and need nothing new from the server.
+	/// </summary>
+	public static class HdStoreContractExtensions
+	{
+		public static HdStoreDiskSpace ReadDiskSpace(this IHdStoreContract store, UncPath path, bool calcDirTotal)
+		{
+			long diskTotal, diskFree, dirTotal;
+			store.GetDiskSpace(path, out diskTotal, out diskFree, calcDirTotal, out dirTotal);
+			return new HdStoreDiskSpace { DiskTotal = diskTotal, DiskFree = diskFree, DirTotal = calcDirTotal ? dirTotal : (long?)null };
+		}
+
+		public static HdStoreDiskSpace ReadDiskSpace(this IHdStoreContract store, HdStoreConfig cfg, bool calcDirTotal)
+		{
+			long diskTotal, diskFree, dirTotal;
+			if (calcDirTotal)
+			{
+				store.GetDiskSpaceEx(cfg, out dirTotal, out diskTotal, out diskFree);
+				return new HdStoreDiskSpace { DiskTotal = diskTotal, DiskFree = diskFree, DirTotal = dirTotal };
+			}
+			store.GetDiskSpace(cfg, out diskTotal, out diskFree);
+			return new HdStoreDiskSpace { DiskTotal = diskTotal, DiskFree = diskFree };
+		}
+
+		/// <summary>
+		/// Force and TimePeriodsRenamed are not checked: CheckStoreConfigs does not take them.
+		/// </summary>
+		public static Task<bool> CheckConfigChange(this IHdStoreContract store, HdStoreConfigChange change)
+		{
+			RequireBothSides(change);
+			return store.CheckStoreConfigs(change.NewConfigs, change.OldConfigs, change.DbConfigs);
+		}
+
+		public static void ApplyConfigChange(this IHdStoreContract store, HdStoreConfigChange change)
+		{
+			RequireBothSides(change);
+			store.SetStoreConfigsWithRenameTimePeriods(change.NewConfigs, change.OldConfigs, change.Force, change.TimePeriodsRenamed, change.DbConfigs);
+		}
+
+		private static void RequireBothSides(HdStoreConfigChange change)
+		{
+			if (change.OldConfigs == null || change.NewConfigs == null)
+				throw new ArgumentException("OldConfigs and NewConfigs must both be set; use an empty array for a side without stores.", "change");
+		}
 	}
 
 	public interface IHdStoreCallback
